The job executer helpers can only run work that produces nothing. A caller who needs a value computed on the executer has to declare a local, assign it inside the action and read it after the wait. The same holds for asynchronous work whose task carries a value: the caller gets back a bare task. Let callers submit a function and receive its value in all three existing styles: blocking, deferred waiting and task-based. Failures should surface just as they do for actions today. Existing calls with plain actions must compile and behave as they do now.

The waiting helper already has almost everything needed to hand a value back. GetJobAwaiter keeps a Func<int> named accessResult, the job replaces it with one that returns the computed result, and the awaiter waits for the semaphore and then returns accessResult(). The int is pure filler, though: the job wraps the caller's action in a small function that returns 0, and the last statement of the method wraps the awaiter in an Action so that the 0 is thrown away. The result channel exists, but no caller can put anything into it.

The need is therefore to make that channel generic and expose it. I move the body into GetJobResultAwaiter<T>, where accessResult is a Func<T> and the job stores whatever the caller's function returns. GetJobAwaiter becomes a thin layer on top: it passes a function that runs the action and returns 0, and returns an Action that calls the resulting awaiter. The alternative is a second copy of the acquire, submit, release and wait sequence for functions. I reject that, because the order of those steps is the delicate part of this class and two copies could drift apart.

Two more entry points complete the set. AwaitResult is to Await what GetJobResultAwaiter is to GetJobAwaiter: it calls the awaiter at once and returns its value. AddWithResultAsync takes a Func<Task<T>>, blocks inside the job until that task is done, and uses Task.Run to wait on a pool thread, just as AddAsync does. Inside it I call GetAwaiter().GetResult() from the standard library. AddAsync uses a GetResult() directly on a plain Task, which is probably a helper of this code base, and I do not want to assume that it has a form returning a value.

The tempting choice is to overload the existing names, and I decide against it. A lambda such as () => items.Remove(x) fits both Action and Func<bool>, and the compiler prefers the one with a return value. A caller who stores the outcome of GetJobAwaiter in an Action variable would then receive a Func<bool> and stop compiling. An async lambda passed to Await would silently change from an Action to a function returning a Task. Separate names leave every existing call bound exactly where it is bound today.

Take a function that yields 42. Today the closest a caller gets is Await(() => { value = Compute(); }) with a captured local; the machinery itself carries 0 and drops it. With the new lines, AwaitResult(() => Compute()) returns 42, GetJobResultAwaiter gives a Func<int> that returns 42 when invoked, and AddWithResultAsync(() => Task.FromResult(42)) gives a Task<int> whose result is 42. An action passed to Await still runs once and still returns nothing.

Now take work that throws a FormatException. Today the handler given to CriticalExceptionSafeHandle stores an accessor that throws InvalidOperationException with the text "Exception occured while executing request" and the original as inner exception. I leave that handler alone, so both functions and actions fail this way. For AddWithResultAsync, GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so the inner exception is the FormatException itself.

Some edges deserve a thought. A function returning null simply yields null, since the outcome is kept as an accessor and never compared with a default value. If someone passes a Task-returning function to AwaitResult, T becomes the task type and the caller gets the task back, possibly unfinished; AddWithResultAsync is the right entry for that case. A cancelled inner task probably reaches the caller as a faulted task, because its exception goes through the same wrapping. The opening comment speaks only of a plain Action and credits GetJobAwaiter with taking the semaphore unit, so it has to be updated as well.

Tests should pin down a value and a null coming back through the blocking form, a value coming back through the deferred and task-based forms, and the wrapped exception with its inner exception for a function and for an action alike. One further test should assign GetJobAwaiter(() => items.Remove(x)) to an Action variable, so that a later overload under the old name cannot slip in unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Helpers that submit a plain Action to an IJobExecuter and let the caller block until it has run.
- * GetJobAwaiter takes the single unit of an AdvancedSemaphore before submitting, and the job
+ * Helpers that submit a plain Action, or a function with a result, to an IJobExecuter and let the
+ * caller block until it has run.
+ * GetJobResultAwaiter takes the single unit of an AdvancedSemaphore before submitting, and the job
  * releases it when finished. The returned awaiter waits for that release before reading the stored
  * outcome.
  */
@@ -29,10 +30,29 @@
             return Task.Run(awaiter);
         }
 
+        public static Task<T> AddWithResultAsync<T>(this IJobExecuter executer, Func<Task<T>> function)
+        {
+            // The job blocks until the inner task is done; the wait for the job is on a pool thread.
+            var awaiter = executer.GetJobResultAwaiter(() => function().GetAwaiter().GetResult());
+            return Task.Run(awaiter);
+        }
+
         public static Action GetJobAwaiter(this IJobExecuter executer, Action action)
         {
+            // A plain action is treated as a function whose result is ignored.
+            var awaiter = executer.GetJobResultAwaiter(() =>
+                {
+                    action();
+                    return 0;
+                });
+
+            return () => awaiter();
+        }
+
+        public static Func<T> GetJobResultAwaiter<T>(this IJobExecuter executer, Func<T> function)
+        {
             var jobAwaiter = new AdvancedSemaphore(1);
-            Func<int> accessResult = () => { throw new Exception(); };
+            Func<T> accessResult = () => { throw new Exception(); };
 
             var token = jobAwaiter.Acquire();
 
@@ -40,23 +60,17 @@
                 {
                     ExceptionHandling.CriticalExceptionSafeHandle(() =>
                     {
-                        var result = new Func<int>(() =>
-                        {
-                            action();
-                            return 0;
-                        })();
+                        var result = function();
                         accessResult = ()=> result;
                     }, exception => accessResult = () => { throw new InvalidOperationException("Exception occured while executing request", exception); });
                     token.Dispose();
                 });
 
-            Func<int> awaiter = () =>
+            return () =>
                 {
                     jobAwaiter.WaitForAllResourcesToComeBackAndShutdown();
                     return accessResult();
                 };
-
-            return () => awaiter();
         }
 
         public static void Await(this IJobExecuter executer, Action action)
@@ -64,5 +78,11 @@
             // Blocks the caller until the action has run.
             executer.GetJobAwaiter(action)();
         }
+
+        public static T AwaitResult<T>(this IJobExecuter executer, Func<T> function)
+        {
+            // Blocks the caller until the function has run, then returns its result.
+            return executer.GetJobResultAwaiter(function)();
+        }
     }
 }
